The checkpoint list is built once at Start and never changes. Checkpoints spawned later, such as ones created when a level section loads, are never used for respawning. A checkpoint that gets destroyed stays in the list, and the next hit by an EnemyMele or Tramp fails on it instead of moving the Player. Gameplay code needs to add checkpoints at runtime, remove them, and ask for a fresh scan of tagged objects. Destroyed checkpoints should be ignored automatically, so respawning keeps working as the level changes.

Today `Start` calls `FindCheckpoints`, which walks the objects tagged "Checkpoint". It keeps a tagged object only if `Physics.CheckSphere` finds a collider on `checkpointLayer` within 0.5 units of it. If anything was kept, it sets `currentCheckpoint` to the first one. After that the list is never touched again. `OnTriggerEnter` reacts to the EnemyMele and Tramp tags and calls `FindClosestCheckpoint`. That method loops over the list and reads `checkpoint.position` for every entry, then the Player is moved to the winner. The header comment states the first limit itself: checkpoints created later are never added.

There are really two gaps here, and they share one cause: the list is a snapshot. A checkpoint instantiated after Start is invisible. A checkpoint destroyed after Start is worse than invisible. Its Transform stays in the list, and reading `position` on a destroyed Transform throws a MissingReferenceException. So the hit handler aborts before the Player is moved.

Take an example. Checkpoint A sits at (0,0,0) and is found at Start. Checkpoint B is spawned later at (50,0,0). The Player is hit at (48,0,0). Now the Player is sent 48 units back to A, although B is 2 units away. If A has also been destroyed by then, the loop throws on A and the Player does not move at all. After the change, a game that registers B, or asks for a rescan, gets B chosen at distance 2. If A is destroyed, it is pruned before the search. If the list is then empty, a single rescan of tagged objects picks up B, provided B passes the layer check.

The simplest idea the code suggests is to call `FindCheckpoints` on every hit. I do not want that for two reasons. First, `FindCheckpoints` appends, so a second call would duplicate every entry. Second, a full tag search plus a sphere check per object on each hit is more than the common case needs. Instead I make the list live. I add public `RegisterCheckpoint` and `UnregisterCheckpoint` methods for code that creates or retires checkpoints. I add a public `RefreshCheckpoints` for code that would rather just tag objects and ask for a rescan. The hit handler itself prunes destroyed entries, which is cheap, and rescans only when nothing is left.

To make rescanning safe, `FindCheckpoints` must skip Transforms already in the list. It should not clear the list, because clearing would throw away checkpoints that were registered by hand and were never tagged. Skipping also keeps the existing order, which matters: `FindClosestCheckpoint` breaks ties in favour of the earlier entry because its comparison is strict. The `currentCheckpoint` assignment at the end of `FindCheckpoints` changes from "always the first" to "the first, if no current one exists". At Start `currentCheckpoint` is null, so the first call behaves exactly as before. A later rescan does not yank the last chosen checkpoint away. Because Unity's null check is true for destroyed objects, a destroyed current checkpoint is also replaced here.

`RegisterCheckpoint` deliberately skips the tag and layer test. The caller is stating that this Transform is a checkpoint, and forcing a collider on `checkpointLayer` onto runtime-spawned markers would be surprising. It rejects null and duplicates and returns false for them. If no current checkpoint exists yet, the new one becomes current, mirroring what `FindCheckpoints` does at Start. `UnregisterCheckpoint` removes the entry. If it was the current checkpoint, it also clears `currentCheckpoint`. An unregistered checkpoint should not survive as the fallback target when the list is empty. The fallback rule in the header means the Player would otherwise keep respawning at a place the game has just retired.

The edge cases need some care. Registration can happen before this component's Start runs, for example right after `AddComponent` in a test. Then the registered Transform becomes current, and Start adds the tagged ones after it without replacing the current one. If the list is empty and the rescan still finds nothing, the old rule holds: the last chosen checkpoint is kept if it is still alive, and otherwise the Player stays put, because the existing `currentCheckpoint != null` check is null-aware for destroyed objects. Pruning uses `RemoveAll` with a lambda. That needs only `System.Collections.Generic`, which is already imported. Comparing a `Transform` to null goes through Unity's overloaded operator, so destroyed objects count as null. `RefreshCheckpoints` prunes as well, so callers get a clean list.

I also add a read-only `CheckpointCount` property. Without it, a test has no way to see whether a registration or rescan took effect short of staging a hit. It is a thin view of the list's size and does not expose the list itself.

The existing callers only add the component and set `checkpointLayer`. They never call the new methods. For them, Start, the layer filter, the nearest-checkpoint choice and the tie order all behave as before. The only behavioural difference they can meet is the fix itself: a destroyed checkpoint no longer breaks the hit, and an empty list triggers one rescan. The header comment has to be rewritten, because it currently promises that later checkpoints are never added. The comments on the layer filter and on the initial current checkpoint also need updating to mention rescans.

Tests should pin down several behaviours. First, a checkpoint registered after Start is chosen when it is nearest. Second, registering the same Transform twice, or null, returns false and leaves `CheckpointCount` unchanged. Third, destroying the only checkpoint and then triggering a hit neither throws nor moves the Player, unless a tagged replacement on the layer exists, in which case the Player lands on it. Fourth, unregistering the current checkpoint with an otherwise empty list leaves the Player in place on the next hit. Finally, `RefreshCheckpoints` run twice does not duplicate entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of tagged checkpoints and, when something tagged EnemyMele or Tramp enters this
  * object's trigger, moves the Player to the checkpoint nearest the Player. Start fills the list
- * once, so checkpoints created later are never added. OnTriggerEnter asks FindClosestCheckpoint
- * for a point from that list. If the list is empty, the last chosen checkpoint is kept, and if
- * there is none the Player stays put.
+ * from tagged objects; checkpoints created later can be added with RegisterCheckpoint or picked
+ * up by RefreshCheckpoints, and taken out with UnregisterCheckpoint. Destroyed checkpoints are
+ * dropped before each hit is handled, and an empty list is searched again once. OnTriggerEnter
+ * asks FindClosestCheckpoint for a point from that list. If the list is still empty, the last
+ * chosen checkpoint is kept, and if there is none the Player stays put.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     private List<Transform> checkpoints = new List<Transform>();
     private Transform currentCheckpoint;
 
+    public int CheckpointCount
+    {
+        get { return checkpoints.Count; }
+    }
+
     private void Start()
     {
         FindCheckpoints();
@@ -29,25 +36,74 @@
         {
             Transform checkpointTransform = checkpointObj.transform;
             // A tagged object is kept only if some collider on checkpointLayer lies within 0.5
-            // units of its position.
-            if (Physics.CheckSphere(checkpointTransform.position, 0.5f, checkpointLayer))
+            // units of its position. Objects already in the list are not added again, so a
+            // rescan keeps registered checkpoints and the existing order.
+            if (!checkpoints.Contains(checkpointTransform) &&
+                Physics.CheckSphere(checkpointTransform.position, 0.5f, checkpointLayer))
             {
                 checkpoints.Add(checkpointTransform);
             }
         }
 
-        if (checkpoints.Count > 0)
+        if (checkpoints.Count > 0 && currentCheckpoint == null)
         {
-            // Until the first hit, the current checkpoint is the first one kept, in the order
-            // FindGameObjectsWithTag returned them.
+            // Until the first hit, the current checkpoint is the first one in the list, in the
+            // order FindGameObjectsWithTag returned them. A rescan leaves a chosen checkpoint in
+            // place unless it has been destroyed or unregistered.
             currentCheckpoint = checkpoints[0];
         }
+    }
+
+    public bool RegisterCheckpoint(Transform checkpoint)
+    {
+        // Registered checkpoints skip the tag and layer test that FindCheckpoints applies.
+        if (checkpoint == null || checkpoints.Contains(checkpoint))
+        {
+            return false;
+        }
+
+        checkpoints.Add(checkpoint);
+        if (currentCheckpoint == null)
+        {
+            currentCheckpoint = checkpoint;
+        }
+        return true;
+    }
+
+    public bool UnregisterCheckpoint(Transform checkpoint)
+    {
+        if (!checkpoints.Remove(checkpoint))
+        {
+            return false;
+        }
+
+        // A checkpoint taken out of the list is no longer a place to respawn, even as the last
+        // chosen one.
+        if (currentCheckpoint == checkpoint)
+        {
+            currentCheckpoint = null;
+        }
+        return true;
+    }
+
+    public void RefreshCheckpoints()
+    {
+        checkpoints.RemoveAll(checkpoint => checkpoint == null);
+        FindCheckpoints();
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("EnemyMele") || other.gameObject.CompareTag("Tramp"))
         {
+            // Checkpoints destroyed since the last hit are dropped; if none remain, tagged
+            // objects are searched again once before giving up.
+            checkpoints.RemoveAll(checkpoint => checkpoint == null);
+            if (checkpoints.Count == 0)
+            {
+                FindCheckpoints();
+            }
+
             // The closest checkpoint is picked from where the Player was hit, then the Player is
             // moved onto it.
             Transform newCheckpoint = FindClosestCheckpoint();
